The salary-advance success screen writes the received total with whatever decimal separator the phone's current culture uses. The "AED" prefix is fixed, but 500 plus a fee of 5.25 reads "AED 505.25" on one phone and "AED 505,25" on another. A money figure that confirms an advance should not depend on regional settings, and a comma can be taken for a thousands separator. The title should always show the total with a dot and two decimals, whatever the device culture. The total itself, its rounding, the "AED" prefix and the localized sentence around it should stay as they are.

UpdateAndShowTitle adds the amount and the fee from NavigationServiceParameters.EWA and turns the sum into text with total.ToString("0.00"). That overload takes no format provider, so .NET uses CultureInfo.CurrentCulture. The dot in a custom numeric format is not a literal character; it is a placeholder for the culture's decimal separator. The comment above the line even admits that the result may hold a comma, while the comment two lines earlier promises "AED 505.25" as the example. Both cannot hold for every user, and the promised form is the sensible one.

With an amount of 500 and a fee of 5.25 the total is 505.25. Under en-US the present line gives "AED 505.25", as documented. Under de-DE or fr-FR the same line gives "AED 505,25". With an explicit invariant culture, all three give "AED 505.25". A larger sum shows why this matters: 1500 plus 5.25 reads "AED 1505,25" on a comma-decimal phone today, and a reader used to commas as group separators has to stop and work out what was paid. Afterwards it reads "AED 1505.25" everywhere.

The smallest repair is to pass CultureInfo.InvariantCulture to ToString, and that is the core of what I do. I do not want to replace the comma with a dot after formatting, because a comma is not the only other separator that cultures use, and patching the output string leaves the real cause in place. Setting the thread's current culture around the call is worse, since it could affect dates and numbers that have nothing to do with this title.

I also considered the "C" currency format. It would bring in a culture's own symbol, its placement and its grouping, so users would see a different title even where today's output is already right. The "AED" prefix is deliberately hard-coded next to the number, so the number should be equally fixed. Keeping the "0.00" pattern means there is still no thousands grouping, and a third decimal is still rounded: 505.255 gives "505.26" under the invariant culture, the same digits as before. Only the culture-dependent symbols change.

I put the formatting in a small private static method that takes the total and returns the finished text, with the currency code and the number pattern as named constants at the top of the class. UpdateAndShowTitle then only works out the sum and fills the title. The reason for the invariant culture sits in one place beside the call, which matters because dropping the provider later would still compile and would look fine on an en-US phone. The names start with Title or mention it, so it is clear they serve this heading and are not a general money formatter for the app.

The localized sentence is untouched. The comment just below the formatting says the template is expected to hold a {0} placeholder filled with the amount text, and that value is still a string. A string argument is inserted as it stands, so the later string.Format cannot bring the culture back into the number. Translators do not have to change any resource for this.

A few comments need to follow the behaviour. The remark that the separator may be a comma becomes false and goes away, and the example is now stated as valid under every culture. The summary at the top of the file gains a sentence about it. The new code needs System.Globalization, which I add after the last existing using directive so the list stays alphabetical. The class name and its view model stay the same, so the navigation service, which returns this type for "EWACongratulations", is unaffected.

A test should set the current culture to de-DE, open the screen with an amount of 500 and a fee of 5.25, and expect the title to contain "AED 505.25". Running the same check under en-US pins down that nothing moves for users who already see a dot. A whole total such as 500 with no fee is worth including too, since it should read "AED 500.00" and not lose its decimals. An existing app test checks that this screen is reached by its class name; whether the harness can also read the title text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the salary-advance success screen. FindControls binds the background image and two text
  * views from the layout, and SetupControls uses them to set localized texts, start the animated
- * background and build the title from the amount and fee in the navigation parameters. Cleanup
- * clears the view references before the base cleanup runs.
+ * background and build the title from the amount and fee in the navigation parameters. The amount
+ * in the title is written the same way under every device culture. Cleanup clears the view
+ * references before the base cleanup runs.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,12 +13,24 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
 using BelteZo.Models;
+using System.Globalization;
 
 namespace BelteZo.Droid.Core.EWA
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class EWACongratulationsActivity : ActivityBase<EWACongratulationsViewModel>
     {
+        /// <summary>
+        /// Currency code written in front of the amount in the title.
+        /// </summary>
+        private const string TitleCurrencyCode = "AED";
+
+        /// <summary>
+        /// Two decimals and no thousands grouping. The dot stands for the decimal separator of the
+        /// culture that is passed along with this format.
+        /// </summary>
+        private const string TitleAmountFormat = "0.00";
+
         /// <summary>
         /// Bound in FindControls and set back to null in Cleanup.
         /// </summary>
@@ -66,14 +79,24 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Builds the amount text for the title, e.g. "AED 505.25" for 505.25.
+        /// </summary>
+        private static string FormatTitleAmount(decimal total)
+        {
+            // The invariant culture keeps the decimal separator a dot. Without it the device
+            // culture decides, and the same total could read "AED 505,25".
+            string number = total.ToString(TitleAmountFormat, CultureInfo.InvariantCulture);
+
+            return TitleCurrencyCode + " " + number;
+        }
+
         private void UpdateAndShowTitle()
         {
             // The title shows amount plus fee with two decimals, e.g. 500 and 5.25 give "AED
-            // 505.25".
+            // 505.25" under every culture.
             decimal total = NavigationServiceParameters.EWA.Amount + NavigationServiceParameters.EWA.Fee;
-            // The custom "0.00" format follows the current culture, so the decimal separator may
-            // be a comma instead of a dot.
-            string amountText = "AED " + total.ToString("0.00");
+            string amountText = FormatTitleAmount(total);
 
             // The localized title is expected to hold a {0} placeholder, which string.Format fills
             // with the "AED" amount text.
